The exit dialog always plays its open and close animations at one fixed pace. It takes a little over a second before its buttons respond, and close to three quarters of a second before the app quits or the rating link opens. Nothing in the inspector lets a designer make the dialog snappier or slower without editing every hard-coded duration. I'd like a single inspector setting that speeds up or slows down both animations as a whole. The default must keep today's timings exactly, and the buttons must still only respond after the last bounce has finished.

Today both coroutines are built from literal numbers. Exit_ButtonsDown waits 0.1 seconds, bounces ExitDilogspage to scale 1 over 0.3 seconds, shrinks the three buttons to 0 over 0.1 seconds, then bounces them back to 1 over 0.5 seconds each, 0.1 seconds apart. It waits a final 0.6 seconds before setting MainPageButtonClick.IsExitButtonClickOn. Exit_ButtonsUP shrinks the buttons over 0.3 seconds, waits 0.4, shrinks the page over 0.3, waits 0.3, and then clears the overlay flag and acts on ExitButtonState. Every one of those figures sits inline in a long iTween.ScaleTo call. Changing the feel of the dialog means touching nineteen places and keeping them consistent by hand.

Consistency matters here. The comment before the last wait explains that 0.6 seconds is chosen so the final 0.5-second bounce completes before input is enabled. If someone shortens the bounces but forgets that wait, or shortens the wait but not the bounces, the buttons become clickable mid-animation. The same applies on the way out: the 0.4-second wait covers the 0.3-second button shrink. So the real need is one knob that moves all of these numbers together.

I'll add a public float, AnimationSpeed, defaulting to 1. It is public like the GameObject fields, so Unity serializes it and it shows in the inspector. Every duration and every wait is divided by it. Because the same divisor applies to the tween times and to the waits, every ratio the comments rely on survives. The 0.6 wait stays longer than the 0.5 bounce at any speed, and the 0.4 wait stays longer than the 0.3 shrink.

I considered exposing each duration as its own field instead. The code suggests that route, since there are distinct "time" values for page and buttons. But that would reproduce the consistency problem in the inspector rather than solve it. A designer could set the bounce longer than the guard wait and make the buttons live too early. A single multiplier keeps the choreography intact and answers the actual request, a faster or slower dialog.

To keep the change readable, I'll fold the repeated iTween.ScaleTo/iTween.Hash expression into a small helper, ScaleTarget. It takes the object, a uniform scale and the default duration, and always uses easeOutBounce, which every existing call already uses. A second helper, ScaledTime, turns a default duration into the adjusted one. Both coroutines then read as a short list of steps, and there is exactly one place where speed is applied. The waits go through ScaledTime too, so no literal escapes the multiplier. The order of operations, the scales, the easing and the ExitButtonState handling after the close stay as they are.

The edge case is a speed of zero or less. Dividing by zero would give infinite waits, and the dialog would never enable its buttons or never quit. A negative value would give negative times. Rather than clamp to some arbitrary minimum, ScaledTime treats anything at or below zero as "use the default duration". That is the safest reading of a misconfigured field, and the field's comment says so. Very large speeds just make durations tiny, which WaitForSeconds and iTween both handle.

Two examples. At the default speed of 1, ScaledTime(0.1f) is 0.1f divided by 1f, exactly 0.1f. Opening still enables input after 0.1 + 0.1 + 0.1 + 0.1 + 0.1 + 0.6 = 1.1 seconds, and closing still clears Transbackgrounds.IsTransBackgroundShowMainpage after 0.4 + 0.3 = 0.7 seconds. The example host builds the dialog without touching the new field, so it gets 1 and behaves as before. The existing expectation that ExitDilog reads "0,0,0" is about the end state and is unaffected. With AnimationSpeed set to 2, the last bounce runs 0.25 seconds and the guard wait 0.3. Input is enabled after 0.55 seconds, and closing clears the overlay flag after 0.35 seconds before quitting or opening the link. With AnimationSpeed set to 0, both fall back to the 1.1 and 0.7 second figures.

Besides the field and the two helpers, the header comment should mention that the speed setting scales both animations. The comment before the final wait also needs a clause saying the guard still holds because both numbers share the divisor. Otherwise it would suggest a fixed 0.6 seconds. The comment about shrinking the buttons first stays true unchanged.

A test should pin down the default: with AnimationSpeed left at 1, the page and buttons reach the same end scales and IsExitButtonClickOn turns true only after the full open sequence. A second case should set AnimationSpeed to 2 and check that the close sequence clears the overlay flag and resets ExitButtonState in roughly half the time. A third should set it to 0 and confirm the dialog still opens and closes on the default timings rather than hanging.

@@ -3,7 +3,8 @@
  * the button the player chose. Update consumes IsExitCallDown or IsExitCallUp, clearing each
  * before starting its coroutine so a request runs once. Opening scales the page to 1 and bounces
  * the three buttons in, then sets IsExitButtonClickOn so the buttons respond. Closing shrinks
- * everything, clears the main page overlay flag and branches on ExitButtonState.
+ * everything, clears the main page overlay flag and branches on ExitButtonState. AnimationSpeed
+ * shortens or lengthens every tween and wait of both animations together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class ExitDilog : MonoBehaviour {
 
 	public GameObject ExitDilogspage,Yes_Button,No_Buttons,Rateit_Buttons;
+	// Speed of the open and close animations: 1 keeps the default timings, 2 plays them twice
+	// as fast, 0.5 half as fast. Values of zero or less fall back to the default timings.
+	public float AnimationSpeed = 1f;
 	// Use this for initialization
 	void Start () {
 		
@@ -34,32 +38,32 @@
 
 	IEnumerator Exit_ButtonsDown()
 	{
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(ExitDilogspage, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(ScaledTime(0.1f));
+		ScaleTarget(ExitDilogspage, 1f, 0.3f);
+		yield return new WaitForSeconds(ScaledTime(0.1f));
 		// The buttons are first shrunk to 0, so each one can bounce up from nothing in turn.
-		iTween.ScaleTo(Yes_Button, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.1f, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Rateit_Buttons, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.1f, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(No_Buttons, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.1f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(Yes_Button, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.1f);
-        iTween.ScaleTo(Rateit_Buttons, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.1f);
-		iTween.ScaleTo(No_Buttons, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+		ScaleTarget(Yes_Button, 0f, 0.1f);
+		ScaleTarget(Rateit_Buttons, 0f, 0.1f);
+		ScaleTarget(No_Buttons, 0f, 0.1f);
+		yield return new WaitForSeconds(ScaledTime(0.1f));
+		ScaleTarget(Yes_Button, 1f, 0.5f);
+		yield return new WaitForSeconds(ScaledTime(0.1f));
+		ScaleTarget(Rateit_Buttons, 1f, 0.5f);
+		yield return new WaitForSeconds(ScaledTime(0.1f));
+		ScaleTarget(No_Buttons, 1f, 0.5f);
 		// The 0.6-second wait lets the last 0.5-second bounce finish before IsExitButtonClickOn
-		// lets Yes, No or Rate it respond.
-		yield return new WaitForSeconds(0.6f);
+		// lets Yes, No or Rate it respond; both are divided by AnimationSpeed, so it still does.
+		yield return new WaitForSeconds(ScaledTime(0.6f));
 		MainPageButtonClick.IsExitButtonClickOn = true;
 	}
 	IEnumerator Exit_ButtonsUP()
 	{
-		iTween.ScaleTo(Yes_Button, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Rateit_Buttons, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(No_Buttons, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.4f);
-        iTween.ScaleTo(ExitDilogspage, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds(0.3f);
+		ScaleTarget(Yes_Button, 0f, 0.3f);
+		ScaleTarget(Rateit_Buttons, 0f, 0.3f);
+		ScaleTarget(No_Buttons, 0f, 0.3f);
+		yield return new WaitForSeconds(ScaledTime(0.4f));
+		ScaleTarget(ExitDilogspage, 0f, 0.3f);
+		yield return new WaitForSeconds(ScaledTime(0.3f));
 		// Clearing the overlay flag re-enables the main page's guarded buttons and the Escape key.
 		Transbackgrounds.IsTransBackgroundShowMainpage = false;
 		// State 1 comes from Yes and quits, 2 comes from No and only resets, and 3 comes from Rate
@@ -79,4 +83,21 @@
             MainPageButtonClick.ExitButtonState = 0;
         }
 	}
+
+	// Converts a default duration into one that follows AnimationSpeed. A speed of zero or less
+	// would stall or reverse the animation, so it falls back to the default duration.
+	float ScaledTime(float seconds)
+	{
+		if(AnimationSpeed <= 0f)
+		{
+			return seconds;
+		}
+		return seconds / AnimationSpeed;
+	}
+
+	// Bounces target to a uniform scale over a default duration adjusted by ScaledTime.
+	void ScaleTarget(GameObject target, float scale, float seconds)
+	{
+		iTween.ScaleTo(target, iTween.Hash("scale", new Vector3(scale, scale, scale), "time", ScaledTime(seconds), "easetype", iTween.EaseType.easeOutBounce));
+	}
 }
